The example program runs one library call per line and prints each result, but nothing carries over from one line to the next. When a call needs an id or a position that an earlier call returned, someone has to copy it out of the printed JSON by hand, so a prepared list of calls cannot be piped in. Let a line give its result a name, let later lines use that result or a part of it anywhere in their arguments, and let a line print a kept value. A failed line must not leave an older result under its name. Lines that work today must behave the same.

The example takes an interface's method with a JSON array of arguments and prints what comes back as JSON. Each call stands alone: RunAsync parses the text after the first space with JArray.Parse, calls the method, serializes the result to a string and returns that string. The object itself is then dropped. Anything a later call needs from it exists only as printed text.

That is awkward for the kind of library this drives. Calls such as GetTorrizoBookingStatus take an id, and in a real sequence that id probably comes from the call before. By hand it means copying; from a prepared input it is impossible, because the id is not known when the input is written. So the need is for results that outlive their line, and for a way to mention them in arguments.

For giving a name I choose the form name, equals sign, call. It cannot collide with a line that works today. A call begins with an interface name followed by a dot, while my pattern wants a plain identifier followed by optional blanks and an equals sign. An equals sign inside the JSON of an ordinary call is no problem either, because the pattern is anchored at the start and stops at the dot.

Take the line status = IClientService.GetTorrizoBookingStatus [1005]. Under the present lines the first space comes right after status, so name is the single word status and JArray.Parse receives text that starts with an equals sign. That throws, and the line yields only a described parse exception. Under the new lines the name status is split off first, call becomes IClientService.GetTorrizoBookingStatus [1005], and the argument array is [1005] as it is for the unnamed call. The printed text stays the plain result, and the result is also kept under status.

For mentioning a result I stay inside JSON instead of inventing a template syntax over the raw text. A reference is a whole string value made of a dollar sign, the name and optionally a path. The arguments therefore still go through JArray.Parse unchanged, and the replacement works on tokens, so a number stays a number and an object stays an object. Pasting text into the line before parsing would force the user to think about quoting and would break on strings that contain quotes. The path needs no parser of mine: Newtonsoft.Json already has SelectToken, and JSONPath calls its root by a dollar sign, so the part after the name can be applied to the kept token directly.

As an example, suppose a line has kept {"Lat": 37.9755, "Lng": 23.7348} under place, and the next arguments are [{"Available": true, "Position": "$place"}]. Today the Position member reaches the conversion as the six characters of that string, which is no position. With the new lines Fill walks the descendants of the array, finds that string value and puts a copy of the object there, so the conversion sees the same arguments as if the coordinates had been typed. With "$place.Lat" the value would be the number 37.9755.

Compatibility matters most for strings that happen to start with a dollar sign. I do not want to reject or change them merely for their look, so Lookup returns null unless the name has been set by an earlier line, and the string then passes as it does now. The cost is that a mistyped name is not caught here but goes on as ordinary text. I accept that, since the alternative would break arguments that are valid today. Names must start with a letter or an underscore, so an amount like "$5.00" can never be taken for a reference. A string that collides with a name in use is avoided by choosing another name.

Failure needs more care than success. If status was kept once and a second status line throws, keeping the old value would let the following lines go on quietly with the wrong booking. Removing the name would be no better, because "$status" would then become a literal string and could be sent to the backend. So the name stays in the dictionary with a null token, and Lookup throws a JsonException for it that says there is no such result. A finally block does this in one place, covering an unparsable line, an unknown method and an exception from the library alike. Because the name is written only at the end, a line may still use the old value of its own name in its arguments.

The same exception covers a path that matches nothing, such as a misspelled member. I leave SelectToken in its quiet mode and throw myself, because then a missing member, an index out of range and a name without a result all read the same way. A JSON null is different: a call that returned null has succeeded, so it is kept as a null token and can be passed on. A call that returns nothing still prints ok and keeps nothing, and referring to it is an error, which is honest.

To keep a result I use JToken.FromObject with the serializer the program already has, which carries the same StringEnumConverter as the printing. Enum values are thus kept as the names the user sees on the screen. I do this only for named lines, so the result of an unnamed call is not turned into a token. The tokens go into arguments as deep clones, because replacing a value attaches the new token to its parent, and the kept one must remain free for the next use.

A line that consists of a reference alone prints that value. It follows almost for free from Lookup and helps in finding the right path in a large result. Since it sets saved as well, it also lets a line name a part of another result. When the name is not set, the line falls through to the present handling and gets the no method text as before.

The lines sit among the top-level statements, so MemorySettings is not touched, and the tests that construct it for their own ApiServices keep what they have. The only new import is for regular expressions. The header comment has to explain the naming and the references, since it is the program's only manual, and the comment above RunAsync has to mention what the method now does besides calling.

A test should pin down a named call followed by one that uses the result whole, by member and nested inside an object. It should check that a dollar string with an unset name arrives unchanged, that a second, failing line with the same name makes later references fail instead of yielding the first result, and that a null result can be passed on. It should also check that a kept value survives being used twice, and that an unnamed call prints what it prints today.

@@ -5,10 +5,16 @@
 //     IDriverService.UpdateAvailability [{"Available": true, "Position": {"Lat": 37.9755, "Lng": 23.7348}}]
 //     IClientService.GetTorrizoBookingStatus [1005]
 // and prints each result as JSON ("ok" for a call that returns nothing), or the exception the
-// library threw. Usage:
+// library threw. A name and an equals sign before a call keep its result for the rest of the run:
+//     status = IClientService.GetTorrizoBookingStatus [1005]
+// In the arguments of later lines, at any depth, the string "$status" then stands for that result,
+// and "$status" followed by a JSONPath (.Member, [0]) for a part of it. Such a reference alone on a
+// line, without quotes, prints the value. A line that fails leaves its name without a result, and
+// a string whose name no line has set is passed as it is. Usage:
 //     RensariaServices.Example <phone, e.g. +306910000001> <password> [--server <backend URL>]
 // The backend's URL comes from --server or else the RENSARIA_SERVER_URL environment variable.
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -27,6 +33,8 @@
 var serializer = JsonSerializer.Create(new JsonSerializerSettings { Converters = { new StringEnumConverter() } });
 var api = new ApiServices(new MemorySettings()) { ServerUrl = server.TrimEnd('/') + "/" };
 var interfaces = typeof(ApiServices).GetInterfaces().ToDictionary(i => i.Name);
+// The results kept by name; null for a name whose last line failed or returned nothing.
+var results = new Dictionary<string, JToken>();
 
 try
 {
@@ -50,14 +58,27 @@
 return 0;
 
 // Finds the interface's method by name and argument count, converts the arguments to its
-// parameter types (omitted optional ones take their defaults) and calls it on ApiServices.
+// parameter types (omitted optional ones take their defaults) and calls it on ApiServices. Keeps
+// the result if the line names it; a line that is only a reference gives the value it stands for.
 async Task<string> RunAsync(string call)
 {
+    var assignment = Regex.Match(call, @"^([A-Za-z_]\w*)\s*=\s*(.*)$");
+    if (assignment.Success)
+    {
+        call = assignment.Groups[2].Value;
+    }
+    JToken saved = null;
     var space = call.IndexOf(' ');
     var name = (space < 0 ? call : call[..space]).Split('.');
     try
     {
+        if (Lookup(call) is { } reference)
+        {
+            saved = reference;
+            return JsonConvert.SerializeObject(saved);
+        }
         var arguments = space < 0 ? new JArray() : JArray.Parse(call[(space + 1)..]);
+        Fill(arguments);
         var method = name.Length != 2 || !interfaces.TryGetValue(name[0], out var type)
             ? null
             : type.GetMethods().FirstOrDefault(m => m.Name == name[1] && arguments.Count <= m.GetParameters().Length
@@ -76,13 +97,54 @@
             await task;
             result = method.ReturnType.IsGenericType ? method.ReturnType.GetProperty("Result").GetValue(task) : null;
         }
-        return method.ReturnType == typeof(void) || method.ReturnType == typeof(Task)
-            ? "ok"
-            : JsonConvert.SerializeObject(result, new StringEnumConverter());
+        if (method.ReturnType == typeof(void) || method.ReturnType == typeof(Task))
+        {
+            return "ok";
+        }
+        if (assignment.Success)
+        {
+            saved = result == null ? JValue.CreateNull() : JToken.FromObject(result, serializer);
+        }
+        return JsonConvert.SerializeObject(result, new StringEnumConverter());
     }
     catch (Exception exception)
     {
         return Describe(exception is TargetInvocationException { InnerException: not null } ? exception.InnerException : exception);
+    }
+    finally
+    {
+        // Also after a failure, so that later lines do not go on with an older result of that name.
+        if (assignment.Success)
+        {
+            results[assignment.Groups[1].Value] = saved;
+        }
+    }
+}
+
+// Finds the kept result, or the part of it, that a reference stands for; null if the text is not
+// a reference or no line has set its name. Throws if the name is set but there is no such value.
+JToken Lookup(string text)
+{
+    var match = Regex.Match(text, @"^\$([A-Za-z_]\w*)([.\[].*)?\z");
+    if (!match.Success || !results.TryGetValue(match.Groups[1].Value, out var saved))
+    {
+        return null;
+    }
+    return saved?.SelectToken("$" + match.Groups[2].Value)
+        ?? throw new JsonException($"no result for {text}");
+}
+
+// Replaces the strings in the arguments, at any depth, that are references with copies of their values.
+void Fill(JArray arguments)
+{
+    var strings = arguments.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String).ToList();
+    foreach (var value in strings)
+    {
+        var saved = Lookup((string)value);
+        if (saved != null)
+        {
+            value.Replace(saved.DeepClone());
+        }
     }
 }
 
